MakeMedia trusts its input and ffmpeg more than it should. With no ffmpeg on the PATH, tests fail with a bare start-up exception that never says ffmpeg is needed. If ffmpeg hangs, the test waits forever. A failed run that still leaves a partial or empty file passes the existence check, and ffmpeg's own error text is never shown. A name such as "song.MP3" gets a picture track, and a zero length, a name without an ending or a name with a folder or quote in it produces a confusing ffmpeg failure. The helper should refuse bad input up front and fail every other case with a clear message.

MakeMedia builds a path from a fresh folder and the given name. It picks the audio-only form when the name ends with ".mp3" and otherwise adds a testsrc picture input. It then starts ffmpeg through Process.Start with UseShellExecute off, waits for it with a bare WaitForExit, and checks only that the file exists. Several tests depend on it, some from a static field initializer (a Video field made with three seconds and a Folder field beside it), so any failure here shows up far from its cause.

The first gap is the missing tool. When ffmpeg is not installed, Process.Start throws a Win32Exception whose message is about a file that cannot be found. It names neither the test nor the media file. In a static initializer that becomes a TypeInitializationException wrapped around it, which is even harder to read. I want a message that says ffmpeg could not be started for this name and that the media tests need it on the PATH, with the original exception kept as the inner one.

The second gap is waiting. WaitForExit without a limit never returns if ffmpeg stops making progress, and the test run hangs with it. RunSta already guards window code with a join timeout and fails with "the window code did not finish in time", so a bounded wait fits the file's habits. I give ffmpeg a minute, the same order as RunSta's default of 60000 ms. If it does not finish in that time, I kill the process and fail with "ffmpeg did not finish ... in time". The kill can race with a normal exit, so I catch the InvalidOperationException or Win32Exception it may raise and ignore it.

The third gap is judging success. The only check is File.Exists, but ffmpeg with -y can create the output and then stop with an error, which leaves a truncated or zero-length file that passes. Its exit code is never read, and its error output goes straight to the console, not into the failure message. I redirect standard error and collect it line by line with ErrorDataReceived and BeginErrorReadLine. Reading it asynchronously matters. A synchronous ReadToEnd would block until ffmpeg closes the stream, which defeats the timeout. After the bounded wait succeeds I call WaitForExit once more without a limit, because that is what flushes the last asynchronous lines. Then I assert that the exit code is 0 and put the collected text in the message. I keep the existing "ffmpeg made no" assertion word for word and add one that the file is not empty. The process now sits in a using block, so its handle is released.

I put the process handling in its own private helper that returns the exit code and hands back the error text through an out parameter. The helper only runs ffmpeg and reports. MakeMedia keeps deciding what counts as a good file, so the assertions about the media stay where a reader of MakeMedia expects them. I considered asserting inside the helper too, but then the "made no" and "empty" checks would split across two methods for no gain.

The fourth gap is the choice of audio-only. EndsWith(".mp3") is a culture-sensitive, case-sensitive test. MakeMedia("song.MP3") therefore gets the testsrc input as well, and the mp3 output then receives a picture stream it was never meant to have. Other audio containers, such as ".m4a" or ".wav", get a picture too. I compare Path.GetExtension of the name case-insensitively against a short list of endings: .mp3, .m4a, .aac, .wav and .flac. I left out containers whose default encoder is often experimental or missing in ffmpeg builds, because those would turn a helpful default into a new failure. "song.mp3" and "song.mp4" still give exactly what they give today, so the existing callers are unaffected.

The fifth gap is the name itself. Path.Combine with a name like "sub/clip.mp4" points into a folder that NewFolder never created, so ffmpeg fails to open the output. A double quote in the name ends the quoted path in the argument string early. A name without an ending ("clip", "clip.", ".") leaves ffmpeg unable to choose an output format. An empty name makes the path the folder itself. I reject all of these with an ArgumentException on "name" before anything is created. The check uses Path.GetInvalidFileNameChars plus the quote and both slashes explicitly, because the set of invalid characters differs between platforms. This program sets XDG folders, so it probably runs where only '/' and '\0' are invalid.

Length needs the same treatment. For MakeMedia("clip.mp4", 0) today, both lavfi sources are asked for a duration of 0, and what comes out depends on the ffmpeg build. At best it is an empty file that passes the existence check. A negative value is plainly meaningless. I throw ArgumentOutOfRangeException for seconds below 1. The default of 1 and every current caller (1, 3, 6) stay valid.

Ordering matters for these checks. Both happen before NewFolder runs, so a rejected call leaves no stray folder under Root. Both throw ordinary argument exceptions rather than xunit assertions, because they describe a mistake in the test's own call, not a failure of the environment.

Two examples show the difference. MakeMedia("song.MP3", 2) today builds arguments that include "-f lavfi -i testsrc=duration=2:size=320x240:rate=25". With the change it builds only the sine input with "sine=duration=2", as "song.mp3" already does. MakeMedia("clip", 1) today creates a folder, runs ffmpeg, which cannot guess a format and exits with an error, and then fails with "ffmpeg made no clip" and no reason. With the change it throws ArgumentException naming "clip" as lacking an ending, and no folder or process is created.

The static initializer case is the one that pays off most. If ffmpeg is missing, the Video field in the player tests now fails with an inner InvalidOperationException that says what is needed, rather than a raw Win32Exception. If ffmpeg hangs there, the class initializer no longer blocks the whole run.

A few edge cases need care. The ErrorDataReceived handler runs on a pool thread, so the StringBuilder is locked both when appending and when read. Null Data marks the end of the stream and is skipped. The collected text is trimmed so that the message does not end with a blank line. I add a using for System.Text for the StringBuilder. The file already spells System.Diagnostics out in full, so I keep doing that rather than importing it, and I name System.ComponentModel.Win32Exception in full as well.

Callers see a few changes. The tool's output moves from the console into failure messages. There are new exceptions for names and lengths that could never have worked. A picture-less file comes back for upper-case or other audio endings. Everything else MakeMedia returns, namely a path in a fresh folder under Root holding a file of the asked length, stays as it is. The documentation line now names the audio endings and says the check ignores case.

Tests should pin down the following. "song.MP3" yields a file with no video stream. "a/b.mp4", "x\"y.mp4", "clip" and "" throw ArgumentException. Seconds of 0 and -1 throw ArgumentOutOfRangeException. A forced ffmpeg failure, such as an unknown ending like "clip.zzz", ends in the exit-code assertion with ffmpeg's text in it rather than in "made no".

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,6 +15,12 @@
     internal static class TestHost
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "garbemex-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Endings of the names MakeMedia makes as a tone alone, without a picture (in any case).</summary>
+        private static readonly string[] AudioEndings = { ".mp3", ".m4a", ".aac", ".wav", ".flac" };
+
+        /// <summary>How long ffmpeg may take for one file before the test gives up on it.</summary>
+        private const int FfmpegTimeoutMs = 60000;
 
         static TestHost()
         {
@@ -60,15 +67,21 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>A short media file made with ffmpeg: a test picture with a tone, or the tone alone for .mp3.</summary>
+        /// <summary>A short media file made with ffmpeg: a test picture with a tone, or the tone alone for an audio name (.mp3, .m4a, .aac, .wav, .flac, in any case).</summary>
         public static string MakeMedia(string name, int seconds = 1)
         {
+            CheckMediaName(name);
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "a test media file lasts at least one second");
+            }
             string path = Path.Combine(NewFolder(), name);
-            string video = name.EndsWith(".mp3") ? "" : "-f lavfi -i testsrc=duration=" + seconds + ":size=320x240:rate=25 ";
-            System.Diagnostics.Process ffmpeg = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffmpeg",
-                "-v error -y " + video + "-f lavfi -i sine=duration=" + seconds + " -shortest \"" + path + "\"") { UseShellExecute = false });
-            ffmpeg.WaitForExit();
+            string video = IsAudioName(name) ? "" : "-f lavfi -i testsrc=duration=" + seconds + ":size=320x240:rate=25 ";
+            string errors;
+            int exitCode = RunFfmpeg("-v error -y " + video + "-f lavfi -i sine=duration=" + seconds + " -shortest \"" + path + "\"", name, out errors);
+            Assert.True(exitCode == 0, "ffmpeg failed on " + name + " (exit code " + exitCode + "): " + errors);
             Assert.True(File.Exists(path), "ffmpeg made no " + name);
+            Assert.True(new FileInfo(path).Length > 0, "ffmpeg made an empty " + name);
             return path;
         }
 
@@ -161,5 +174,81 @@
             }
             return true;
         }
+
+        /// <summary>Refuses a media name ffmpeg could not be given: blank, with a folder or a quote in it, or without an ending.</summary>
+        private static void CheckMediaName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("a test media file needs a name", "name");
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new[] { '"', '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("not a plain file name: " + name, "name");
+            }
+            if (string.IsNullOrEmpty(Path.GetExtension(name)))
+            {
+                throw new ArgumentException("ffmpeg needs an ending to choose the format: " + name, "name");
+            }
+        }
+
+        private static bool IsAudioName(string name)
+        {
+            string ending = Path.GetExtension(name);
+            return AudioEndings.Any(e => string.Equals(e, ending, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Runs ffmpeg to its end (or fails when it takes too long) and returns its exit code, with what it wrote as errors.</summary>
+        private static int RunFfmpeg(string arguments, string name, out string errors)
+        {
+            StringBuilder output = new StringBuilder();
+            System.Diagnostics.Process ffmpeg;
+            try
+            {
+                ffmpeg = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffmpeg", arguments) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("ffmpeg could not be started for " + name + "; the media tests need it on the PATH", ex);
+            }
+            using (ffmpeg)
+            {
+                ffmpeg.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                ffmpeg.BeginErrorReadLine();
+                bool finished = ffmpeg.WaitForExit(FfmpegTimeoutMs);
+                if (!finished)
+                {
+                    try
+                    {
+                        ffmpeg.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended just now
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // it is ending already
+                    }
+                }
+                Assert.True(finished, "ffmpeg did not finish " + name + " in time");
+                // the wait without a limit lets the last error lines arrive
+                ffmpeg.WaitForExit();
+                lock (output)
+                {
+                    errors = output.ToString().Trim();
+                }
+                return ffmpeg.ExitCode;
+            }
+        }
     }
 }
